The score banner's colours come in a Home set and a Visitor set that mirror each other. Nothing treats them as sets, though. When the teams change roles between games, or one team's look should simply be reused for the other, every colour has to be changed by hand, one option at a time, for each of the six colours per team. The banner options should be able to exchange the two teams' colours in one step and copy one team's colours onto the other. The existing option objects must stay in place so saved settings and the screen keep working.

The options class holds one option object per setting. The team colours are twelve separate ColorOption fields: name fore and back, score fore and back, and Tol lit and unlit, once with a Home suffix and once with a Visitor suffix. The constructor gives both sets identical defaults: white on black for name and score, and yellow and black for the Tols. The only thing that ties the two sets together today is the naming and two comments, the file header and a doc comment, that say they start the same.

The gap is that nothing lets a caller act on a whole team's colours. The screen already reads them pairwise, with SetColors for Home name and score and for Visitor name and score, and PaintTols for each team's lit and unlit colours. A settings dialog that wants to offer "swap the teams' colours" would have to name all twelve fields itself and shuffle their values in the right pairs. Every such caller would repeat that mapping, and a later colour added to one team would silently be missed.

I want the class that owns the fields to also own the pairing. I add a method that returns one team's six colour options as an array, in a fixed order. The Home and Visitor arrays line up entry for entry. On top of that I add a swap method that exchanges the Value of each aligned pair, and a copy method that writes one team's values onto the other's options.

One alternative is to swap the field references: assign the Visitor option objects to the Home fields and the reverse. That looks shorter, but I rule it out. The constructor ends with AdoptOptions, which runs once every field holds its option. It probably registers those objects with the base class, likely under the field names they were found in. Swapping the references afterwards would leave that registration pointing at objects that now sit in the other team's fields. Saved settings could then be written under the wrong names. Exchanging values keeps every object where AdoptOptions found it, so whatever it set up stays valid.

I also don't add a new BooleanOption, something like a "swap colours" flag that the screen would consult at paint time. That would change how the screen reads colours, and it would be a stored setting the saved data would have to carry. Acting directly on the existing values needs no new stored state, and the screen keeps reading the same fields it reads now.

The swap reads each Home value into a local Color before overwriting it with the Visitor value. Only then does it write the saved Home value into the Visitor option. The callers use ColorOption.Value as a Color, passing it to SetColors and assigning it to BackColor, so a Color local is the right type. Both the swap and the copy assume Value has a setter. That is probably so, since the check boxes write the boolean options the same way. It still has to be confirmed for ColorOption.

Take the defaults first. Home name back is Black and Visitor name back is Black, so after a swap both are still Black. The same holds for all six pairs, and a fresh options object is unchanged by a swap. I say this next to the constructor's Home defaults, so anyone who later changes one team's default sees that the two sets are meant to mirror each other.

Now suppose a user sets Home name back to Blue and Visitor score fore to Yellow, leaving the rest at their defaults. Today there is no way to move those choices across except by editing the four affected fields by hand. After a swap, Home name back is Black and Visitor name back is Blue. Visitor score fore is White and Home score fore is Yellow. The Tol colours stay Yellow and Black on both sides. If the copy from Home runs instead, Visitor name back becomes Blue and Visitor score fore becomes White, taken from Home. The Home set is left exactly as it was.

The copy takes a bool saying which team is the source, so a single method covers both directions. The target is simply the other team. The array method takes the same kind of bool, which keeps the two signatures consistent. Copying a set onto itself isn't possible through this interface, so I don't need a guard for it. Copying when the sets already match writes equal values and changes nothing.

The array holds the team's own option objects, not copies. A caller that loops over it to show six colour buttons edits the real settings. That is intended, and the doc comment says so. The order is declaration order, which I state both on the method and on the field comment. If another team colour is ever added, it has to be added to both branches at the same position. Keeping the list in one place makes that a single edit instead of one per caller.

No existing caller changes. The screen still reads ColorNameForeColorHome, ColorTolLitColorVisitor and the rest by name. The options file's construction of ScoreBannerOption still uses the parameterless constructor, and the constructor's defaults and the call to AdoptOptions stay where they are. What has to be checked is whether the screen re-applies colours after a change. Its colour assignments probably run whenever the options are applied, so a caller that swaps colours still needs to trigger that refresh as it does after any other colour edit. I also update the header comment and the doc comment on the Home and Visitor fields, because both now describe how the sets line up.

A test should pin down four things. A fresh object is unchanged by a swap. After setting distinct values on all twelve options, a swap exchanges exactly the aligned pairs and a second swap restores the original values. A copy from Home leaves the Home values untouched and makes each Visitor entry equal its Home counterpart, and the reverse direction does the same. Finally, the objects returned by the array method are the same instances as the fields, checked by reference equality against ColorNameForeColorHome and ColorTolUnlitColorVisitor at the first and last positions.

@@ -3,7 +3,8 @@
  * constructor. The TeamIndex and MainIndex fields hold positions, and DisplaySettings.MoveSelected
  * writes positions 1..n back through each field's IndexOption. The four BooleanOption fields are
  * read and written by DisplaySettings' check boxes, and the colour fields come in Home and Visitor
- * sets with matching defaults.
+ * sets with matching defaults. The two sets line up entry for entry, so one can be exchanged with
+ * or copied over the other by value, without replacing any of the option objects.
  */
 using System.Drawing;
 using MD.OptionsModular;
@@ -56,7 +57,9 @@
         public ColorOption ColorShotClockBackColor;
         /// <summary>
         /// The Home and Visitor colours start the same: white on black for the name and the score,
-        /// and yellow and black for the Tol lit and unlit colours.
+        /// and yellow and black for the Tol lit and unlit colours. GetTeamColors returns each set
+        /// in the order declared here, so a colour added to one team belongs in both sets and in
+        /// both branches of GetTeamColors at the same position.
         /// </summary>
         public ColorOption ColorNameForeColorHome;
         public ColorOption ColorNameBackColorHome;
@@ -109,6 +112,8 @@
             ColorTimeBackColor = new ColorOption(Color.White);
             ColorShotClockForeColor = new ColorOption(Color.White);
             ColorShotClockBackColor = new ColorOption(Color.Red);
+            // The Home and Visitor defaults stay equal entry for entry, so SwapTeamColors leaves a
+            // freshly built set of options exactly as it was.
             ColorNameForeColorHome = new ColorOption(Color.White);
             ColorNameBackColorHome = new ColorOption(Color.Black);
             ColorScoreForeColorHome = new ColorOption(Color.White);
@@ -126,5 +131,69 @@
             // Called last, once every field holds its option, so none it finds is still null.
             AdoptOptions();
         }
+
+        /// <summary>
+        /// The six colours of one team, in the order name fore, name back, score fore, score back,
+        /// Tol lit and Tol unlit. The Home and Visitor arrays line up entry for entry.
+        /// </summary>
+        /// <param name="bHome">True for the Home set, false for the Visitor set.</param>
+        /// <returns>A new array holding the team's own option objects, not copies of them, so
+        /// setting a Value through it changes the setting itself.</returns>
+        public ColorOption[] GetTeamColors(bool bHome)
+        {
+            if (bHome)
+            {
+                return new ColorOption[]
+                {
+                    ColorNameForeColorHome,
+                    ColorNameBackColorHome,
+                    ColorScoreForeColorHome,
+                    ColorScoreBackColorHome,
+                    ColorTolLitColorHome,
+                    ColorTolUnlitColorHome
+                };
+            }
+            return new ColorOption[]
+            {
+                ColorNameForeColorVisitor,
+                ColorNameBackColorVisitor,
+                ColorScoreForeColorVisitor,
+                ColorScoreBackColorVisitor,
+                ColorTolLitColorVisitor,
+                ColorTolUnlitColorVisitor
+            };
+        }
+
+        /// <summary>
+        /// Exchanges the Home and Visitor colours. Only the values move: every option object stays
+        /// in the field AdoptOptions found it in. Swapping twice restores the original colours.
+        /// </summary>
+        public void SwapTeamColors()
+        {
+            ColorOption[] aHome = GetTeamColors(true);
+            ColorOption[] aVisitor = GetTeamColors(false);
+            for (int i = 0; i < aHome.Length; i++)
+            {
+                Color oHome = aHome[i].Value;
+                aHome[i].Value = aVisitor[i].Value;
+                aVisitor[i].Value = oHome;
+            }
+        }
+
+        /// <summary>
+        /// Gives one team the other team's colours, value by value. The source team is left as it
+        /// was.
+        /// </summary>
+        /// <param name="bFromHome">True to copy the Home colours onto the Visitor set, false to
+        /// copy the Visitor colours onto the Home set.</param>
+        public void CopyTeamColors(bool bFromHome)
+        {
+            ColorOption[] aFrom = GetTeamColors(bFromHome);
+            ColorOption[] aTo = GetTeamColors(!bFromHome);
+            for (int i = 0; i < aFrom.Length; i++)
+            {
+                aTo[i].Value = aFrom[i].Value;
+            }
+        }
     }
 }
